The shipped-data test walks every level and role, but when a reward, star condition, skill or armour check fails, the message does not say which row is at fault. A failure should name the row and the offending value, so that whoever edits the tables can go straight to it. Every check must stay as strict as it is.

The level loop compares the number of reward ids with the number of amounts, looks up each reward item, expects two star conditions and parses the number in each. The role loop looks up a skill and, for ids below 1010, an armour row. These are plain equality, not-null and parse calls inside loops, so a failure carries bare numbers, a null complaint or a format exception. Assert.All adds the failing element, but not the level it came from. Only the level id comparison identifies its row, because it prints the id itself, so I leave that one alone.

Assert.True accepts a message, so each remaining check can keep its condition and state the row id with the raw text. Splitting the test into a theory with one case per row would also identify rows, but it would restructure the test and how it reads the tables for no extra strictness. Writing progress output for every row would bury the one line that matters.

Take a level 10003 with three reward ids and amounts "100,5". Today the failure says 3 was expected and 2 found; afterwards it reads "level 10003: 3 reward ids, amounts '100,5'". A star condition "time60" currently fails through an index exception; it will fail as an assertion quoting the level and 'time60'. For role 1003 without its armour, the null failure becomes "role 1003: no armour row 4021".

The parsing needs the most care. float.Parse with only a culture accepts NumberStyles.Float and AllowThousands, so TryParse has to receive both to accept exactly the same text, and the length test must come before the index. int.TryParse without styles follows the same rules as int.Parse. Malformed values therefore still fail, only as assertions rather than exceptions, and the comment about Parse or the index throwing has to change accordingly. The first bad level or role still ends the test.

@@ -61,21 +61,28 @@
         {
             // Level 3, for example, must have id 10003.
             Assert.Equal(10000 + level.levelId, level.id);
-            Assert.Equal(level.levelRewardsId.Length, level.levelRewardsNum.Split(',').Length);
-            Assert.All(level.levelRewardsId, id => Assert.NotNull(UDataManager.GetValueById<UDataItem>(id)));
+            Assert.True(level.levelRewardsId.Length == level.levelRewardsNum.Split(',').Length,
+                $"level {level.id}: {level.levelRewardsId.Length} reward ids, amounts '{level.levelRewardsNum}'");
+            Assert.All(level.levelRewardsId, id => Assert.True(UDataManager.GetValueById<UDataItem>(id) != null,
+                $"level {level.id}: reward {id} has no item row"));
             string[] stars = level.starConditions.Split(',');
-            Assert.Equal(2, stars.Length);
+            Assert.True(stars.Length == 2, $"level {level.id}: starConditions '{level.starConditions}'");
             // A condition must have text after its first '_' that parses as a float in the
-            // invariant culture; otherwise Parse or the index throws.
-            Assert.All(stars, s => float.Parse(s.Split('_')[1], CultureInfo.InvariantCulture));
+            // invariant culture; the styles are the ones float.Parse uses by default.
+            Assert.All(stars, s => Assert.True(s.Split('_').Length > 1 && float.TryParse(s.Split('_')[1],
+                NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _),
+                $"level {level.id}: star condition '{s}' has no number after its first '_'"));
         }
         // PlayerBase reads each role's skill and its armour at 4001 + (id - 1001) * 10.
         foreach (UDataRole role in UDataManager.Find<UDataRole>())
         {
-            Assert.NotNull(UDataManager.GetValueById<UDataSkill>(int.Parse(role.skillBox)));
+            Assert.True(int.TryParse(role.skillBox, out int skillId)
+                && UDataManager.GetValueById<UDataSkill>(skillId) != null,
+                $"role {role.id}: skillBox '{role.skillBox}' gives no skill row");
             // Role 1003, for example, must have armour 4001 + 2 * 10 = 4021.
             if (role.id < 1010)
-                Assert.NotNull(UDataManager.GetValueById<UDataEquip>(4001 + (role.id - 1001) * 10));
+                Assert.True(UDataManager.GetValueById<UDataEquip>(4001 + (role.id - 1001) * 10) != null,
+                    $"role {role.id}: no armour row {4001 + (role.id - 1001) * 10}");
         }
     }
 
